The LD financial transaction status report hands back every row the query returns, whatever its status. Someone who only wants to follow up on, say, two of the statuses has to load the whole list and pick them out afterwards. Let the calling code choose one or more statuses for the report, so that only rows in those statuses come back. Letter case and stray blanks around a status should not matter. When nothing is chosen, the report must stay as it is today, and when the choice leaves no rows, the result should be null, just as for an empty report.

At present GetDataForLdFinancialTranData passes the filter object to the DAL, takes the DataTable that comes back and gives it to FillFinancialTranStatus. That method's only decision is whether the table has zero rows. If it has any, the query runs over mDataTable.Rows and turns each of them into an LDFinancialTranStatusReportSC. CSTATUS is copied into the result like any other string and plays no part in deciding which rows are reported, which is a gap in a report that is about status.

The filter object is of the same type as a result row, so its CSTATUS holds a single string. Even if the DAL uses that value to narrow its query, which I still have to check, it is an awkward way to ask for two statuses at once. Joining several into one string would rest on how the DAL reads it, and I do not want to guess at that. The choice therefore belongs in this class, next to the loading of the rows, where it works on whatever the DAL returns and leaves the query alone.

I give the class a settable property, WantedStatuses, typed as IEnumerable<string> so that an array or a list will do. An additional parameter on the public method would also work, but it changes a signature that a service layer probably calls, and assemblies built against it would need rebuilding. A property leaves the constructor and the method as they are. Code that never sets it has null there, and null means no narrowing.

The selection goes into a private method, SelectWantedRows, which takes the table and returns a list of DataRow. FillFinancialTranStatus calls it first, tests the count of that list instead of the count of the table, and builds its objects from the selected rows. Choosing before building means that rows nobody asked for are never converted. It also keeps the rule for null in one place: an empty table and a table with no matching row both end in the same zero count and the same null.

That null matters because the calling method already treats a null list as having no data. If the selection ran later, on the finished list, an empty but non-null list could reach AddCollection and be serialized, giving callers a second form of an empty report. I prefer the one they must already handle. The comments that explain null only by a table without rows become incomplete, so they need to mention the status choice too, and so does the description at the top.

For matching, I trim each wanted status and put it in a HashSet built with StringComparer.OrdinalIgnoreCase, which is why the System namespace has to be imported. The row's CSTATUS is read through the same BLLConverter.GetString call that fills the result, then trimmed for the comparison only. The value in the returned object is still whatever the converter gives. Ordinal comparison suits short codes better than culture rules, which could make the same report differ between machines.

Take a table of three rows whose CSTATUS values are "Pending", "Approved" and "pending ". The present lines return all three. With WantedStatuses holding "Pending", the new lines return the first and the third, in table order. With it holding "Rejected", no row matches and the result is null, where the present lines can only give the three rows. With the property unset, the set is empty, each row is accepted without its status being looked at, and all three come back as before.

Two edge cases need a decision. Entries in the choice that are null or only blanks are skipped, so a choice made up of nothing else counts as no choice and lists everything. That suits a screen that passes along an empty selection, and I state it in the comment on the property. A row whose own status is null or blank is treated as an empty string; it can never be in the set, so it drops out once a real status is chosen and stays in otherwise.

A test should pin down the unset property returning every row in order, a single status matching across case and surrounding blanks, two statuses together, a choice that matches nothing giving null, and a choice of blanks behaving like none at all. SelectWantedRows is private and the DAL object is created inside the public method, so such a test probably needs a database with known rows or has to reach the private method by reflection. I would not reshape the class for that here.

@@ -1,13 +1,16 @@
 /*
  * Loads LD financial transaction status rows for a report filter as a DataTable from
  * LDFinancialTranStatusReportDAL. Each row becomes an LDFinancialTranStatusReportSC, and the list
- * is serialized into a ServiceResponse. When no rows come back, the method returns null instead of
- * a response carrying an empty container. The other classes in this folder do the opposite.
+ * is serialized into a ServiceResponse. A caller can set WantedStatuses to list only the rows in
+ * those statuses. When no rows come back, or none is in a wanted status, the method returns null
+ * instead of a response carrying an empty container. The other classes in this folder do the
+ * opposite.
  */
 using BelmeRa.DAL.Utilities;
 using BelmeRa.Model;
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -20,6 +23,11 @@
     {
 
         UserSC CurrUserObj { get; set; }
+
+        // The statuses to list in the report, compared with CSTATUS without regard to letter case
+        // or surrounding blanks. Null and blank entries are skipped; when no other entry is left,
+        // or the property is not set, rows of every status are listed.
+        public IEnumerable<string> WantedStatuses { get; set; }
 
         public LDFinancialTranStatusReportBLL(UserSC vCurrUserObj)
         {
@@ -35,8 +43,9 @@
             // changed here.
             DataTable mDataTable = mLdFinancialTranStatusReportDal.GetDataForLdFinancialTranData(vReportData);
             mLDFinancialTranStatusReport = FillFinancialTranStatus(mDataTable);
-            // A null list means the table had no rows. The caller then gets null instead of a
-            // serialized container, so it must test for null before using the result.
+            // A null list means the table had no rows, or none in a wanted status. The caller then
+            // gets null instead of a serialized container, so it must test for null before using
+            // the result.
             if (mLDFinancialTranStatusReport != null)
             {
                 mListContainer.AddCollection(mLDFinancialTranStatusReport);
@@ -52,12 +61,13 @@
         {
 
             List<LDFinancialTranStatusReportSC> mlistRestrictInward = null;
-            // A table with zero rows gives null, and GetDataForLdFinancialTranData reads that null
-            // as having no data.
-            if (mDataTable.Rows.Count == 0)
+            List<DataRow> mRowList = SelectWantedRows(mDataTable);
+            // Zero rows, in the table or after the status choice, give null, and
+            // GetDataForLdFinancialTranData reads that null as having no data.
+            if (mRowList.Count == 0)
                 return null;
 
-            mlistRestrictInward = (from DataRow dr in mDataTable.Rows
+            mlistRestrictInward = (from DataRow dr in mRowList
                                    select new LDFinancialTranStatusReportSC
 
                                    {
@@ -77,5 +87,31 @@
 
         }
 
+        // Returns the rows whose CSTATUS is among WantedStatuses, in table order, or all rows when
+        // no status is chosen.
+        private List<DataRow> SelectWantedRows(DataTable vDataTable)
+        {
+            HashSet<string> mWantedSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (WantedStatuses != null)
+            {
+                foreach (string mStatus in WantedStatuses)
+                {
+                    string mWanted = (mStatus ?? string.Empty).Trim();
+                    if (mWanted.Length > 0)
+                        mWantedSet.Add(mWanted);
+                }
+            }
+
+            List<DataRow> mRowList = new List<DataRow>();
+            foreach (DataRow dr in vDataTable.Rows)
+            {
+                if (mWantedSet.Count == 0
+                    || mWantedSet.Contains((BLLConverter.GetString(dr, "CSTATUS") ?? string.Empty).Trim()))
+                    mRowList.Add(dr);
+            }
+            return mRowList;
+
+        }
+
     }
 }
